The code that builds a round in BuildSectionUI repeats the same fish setup again and again. Red fish are assembled step by step in three loops, and the numbered answer fish in two more, with small differences in style between the copies. Anyone who changes how a fish is set up has to find every copy, and missing one leaves subtraction and addition rounds out of step. Each kind of fish should have its setup described in one place, with the loops saying only what differs. Nothing on screen or in play should change.

BuildSectionUI builds its fish inline. The three loops that place red fish each instantiate the Fish template, raise its sorting order by one, name it from the loop index, swap in the RedFish sprite, position it and parent it. The two answer loops each instantiate the same template, position it, add a BoxCollider2D and an OnMouseAction, parent it to buttonGo and name it. What really differs between copies is the position formula, the parent and, for the right-hand addition fish, a half turn about Y.

The copies have already drifted in form, though not in effect. The subtraction loop raises sortingOrder straight through GetComponent, the left addition loop goes through a local called sr, and the right addition loop calls the same local add. A reader has to compare them statement by statement to learn that they mean the same thing. If the red fish ever needs one more step, that step has to go into three loops, and forgetting one gives a layout that is wrong only for some rounds.

I want one method per kind of fish. CreateRedFish takes the number, the position and the parent transform, and returns the object. CreateAnswerFish takes only the number and the position, because both answer loops parent to the buttonGo field. The position arithmetic stays in the loops, next to the comments that explain it, since the layout is the part that belongs to the subtraction or addition branch.

A single method for both kinds is tempting because both start from the Fish template, but it would need a switch for the red sprite and sorting order and another for the collider and mouse component. The shared remainder is just instantiate, place, parent and name, so two short methods read better than one with flags. I also leave the grid formulas alone: the red fish go three to a column in one layout and three to a row in the others, and a shared formula would need enough parameters to hide that.

The rotation deserves some care. Today the right-hand addition fish is turned to (0, 180, 0) before it is positioned and parented. With the shared method it is turned afterwards, on the returned object. The value set is transform.eulerAngles, which is a world rotation, and assigning transform.parent preserves the world pose, so the final position and facing are the same in either order. Since only one of the three red loops turns its fish, I prefer that line in the loop to a rotation argument the other two would have to fill in.

For the answer fish I keep the present order of steps exactly: position, collider, mouse component, parent, name. Adding a component can run its own start-up code immediately, and whatever OnMouseAction does at that moment probably does not depend on the name or parent, but there is no reason to find out in a change meant to be neutral. In the red fish method the name is now set after the sprite instead of before it, which has no bearing on either value.

Take the right-hand addition loop at i=3. The present lines give a fish named 4 at x 4.2+0*0.9, which is 4.2, and y -0.9, with the red sprite, the sorting order one above the template, and a 180 degree turn about Y under RightFish. With the new lines the loop passes 4, that same vector and rightFish.transform, then applies the same turn to what comes back, so every one of those values is unchanged.

The answer fish work out the same way. In the subtraction layout, i=3 gives a fish named 4 at (5.5, 0.6), and in the addition layout, i=7 gives a fish named 8 with y at 0.6-1.2, that is -0.6. Both vectors use the two-argument Vector3 constructor, so z is 0 before and after. The position is computed at the call site by the same expression, including the addition branch's float num, so no integer division creeps in or disappears.

One comment has to follow. The note in LoadAssetBundle says that BuildSectionUI and StartAnimation look up the templates by name inside the prefab. The Fish and RedFish lookups move into the two methods, so I reword it to name those helpers. I drop StartAnimation from it, since that coroutine probably works on the objects already built and not on the prefab itself. The template names themselves stay as they are, so the prefab needs no change.

A test worth having would build one round of each type with fixed operands and check the children of LeftFish, RightFish and FishButton: the count, the names starting at 1, the positions, and the 180 degree turn on each round's right side only. It should also check that red fish sit one sorting order above the template and that all ten answer fish carry both the collider and OnMouseAction. Those checks should hold equally for the present code, which is what makes them useful here.

@@ -109,7 +109,7 @@
 
 	// Load game specific asset bundle
 	protected override void LoadAssetBundle() {
-		// BuildSectionUI and StartAnimation look up the child templates Border, Border1, Fish,
+		// BuildSectionUI and its fish helpers look up the child templates Border, Border1, Fish,
 		// RedFish and Fishnet by name inside this prefab.
 		Section_Prefab = p_assetBundle.LoadAsset<GameObject> ("Section1_Prefab");
 	}
@@ -193,14 +193,9 @@
 			GameObject leftFish = new GameObject("LeftFish");
 			leftFish.transform.parent = parentGo.transform;
 			for(int i=0; i<leftNumArr[m_currentTest]; i++) {
-				GameObject fish = Instantiate(Section_Prefab.transform.Find("Fish").gameObject);
-				fish.GetComponent<SpriteRenderer>().sortingOrder += 1;
-				fish.name = (i+1).ToString();
-				fish.transform.GetComponent<SpriteRenderer>().sprite = Section_Prefab.transform.Find("RedFish").GetComponent<SpriteRenderer>().sprite;
 				// Integer division sets the column and the remainder sets the row, three fish to a
 				// column running leftward, e.g. i=4 → x=-2.9, y=0.
-				fish.transform.position = new Vector3(-2-i/3*0.9f,0.9f-i%3*0.9f,0);
-				fish.transform.parent = leftFish.transform;
+				CreateRedFish(i+1,new Vector3(-2-i/3*0.9f,0.9f-i%3*0.9f,0),leftFish.transform);
 			}
 
 			GameObject rightFish = new GameObject("RightFish");
@@ -223,14 +218,9 @@
 			int num = 2;
 			float dw = w/num;
 			for(int i=0;i<10;i++) {
-				GameObject fish = Instantiate(Section_Prefab.transform.Find("Fish").gameObject);
 				// With dw 1 the two columns are centred on x 5 at 4.5 and 5.5, rows 0.9 apart,
 				// e.g. i=3 → (5.5, 0.6).
-				fish.transform.position = new Vector3(x-dw*(num-1)/2+i%num*dw,1.5f-i/num*0.9f);
-				fish.AddComponent<BoxCollider2D>();
-				fish.AddComponent<OnMouseAction>();
-				fish.transform.parent = buttonGo.transform;
-				fish.name = (i+1).ToString();
+				CreateAnswerFish(i+1,new Vector3(x-dw*(num-1)/2+i%num*dw,1.5f-i/num*0.9f));
 			}
 		} else if(typeArr[m_currentTest]=="addition") {
 			// The addition border is an empty parent holding two Border1 copies named Up and Down,
@@ -252,30 +242,18 @@
 			GameObject leftFish = new GameObject("LeftFish");
 			leftFish.transform.parent = parentGo.transform;
 			for(int i=0; i<leftNumArr[m_currentTest]; i++) {
-				GameObject fish = Instantiate(Section_Prefab.transform.Find("Fish").gameObject);
-				SpriteRenderer sr = fish.transform.GetComponent<SpriteRenderer>();
-				sr.sortingOrder += 1;
-				fish.name = (i+1).ToString();
-				fish.transform.GetComponent<SpriteRenderer>().sprite = Section_Prefab.transform.Find("RedFish").GetComponent<SpriteRenderer>().sprite;
 				// Left fish form columns three wide going leftward from x -4.2 and rows going
 				// down, e.g. i=4 → (-5.1, -0.9).
-				fish.transform.position = new Vector3(-4.2f-i%3*0.9f,0-i/3*0.9f,0);
-				fish.transform.parent = leftFish.transform;
+				CreateRedFish(i+1,new Vector3(-4.2f-i%3*0.9f,0-i/3*0.9f,0),leftFish.transform);
 			}
 
 			GameObject rightFish = new GameObject("RightFish");
 			rightFish.transform.parent = parentGo.transform;
 			for(int i=0; i<rightNumArr[m_currentTest]; i++) {
-				GameObject fish = Instantiate(Section_Prefab.transform.Find("Fish").gameObject);
-				SpriteRenderer add = fish.transform.GetComponent<SpriteRenderer>();
-				add.sortingOrder += 1;
-				fish.name = (i+1).ToString();
-				fish.transform.eulerAngles = new Vector3(0,180,0);
-				fish.transform.GetComponent<SpriteRenderer>().sprite = Section_Prefab.transform.Find("RedFish").GetComponent<SpriteRenderer>().sprite;
 				// Right fish mirror the left ones from x 4.2, and each is turned 180 on Y to face
 				// inward.
-				fish.transform.position = new Vector3(4.2f+i%3*0.9f,0-i/3*0.9f,0);
-				fish.transform.parent = rightFish.transform;
+				GameObject fish = CreateRedFish(i+1,new Vector3(4.2f+i%3*0.9f,0-i/3*0.9f,0),rightFish.transform);
+				fish.transform.eulerAngles = new Vector3(0,180,0);
 			}
 
 			buttonGo = new GameObject("FishButton");
@@ -287,15 +265,37 @@
 			float num = 5;
 			float dw = w/num;
 			for(int i=0;i<10;i++) {
-				GameObject fish = Instantiate(Section_Prefab.transform.Find("Fish").gameObject);
-				fish.transform.position = new Vector3(x-dw*(num-1)/2+i%num*dw,0.6f-i/5*1.2f);
-				fish.AddComponent<BoxCollider2D>();
-				fish.AddComponent<OnMouseAction>();
-				fish.transform.parent = buttonGo.transform;
-				fish.name = (i+1).ToString();
-			}
-		}
-
+				CreateAnswerFish(i+1,new Vector3(x-dw*(num-1)/2+i%num*dw,0.6f-i/5*1.2f));
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Builds one red operand fish, named by its number and drawn one sorting order above the
+	/// template; the caller turns it if it has to face the other way.
+	/// </summary>
+	private GameObject CreateRedFish(int number, Vector3 position, Transform parent) {
+		GameObject fish = Instantiate(Section_Prefab.transform.Find("Fish").gameObject);
+		SpriteRenderer sr = fish.GetComponent<SpriteRenderer>();
+		sr.sortingOrder += 1;
+		sr.sprite = Section_Prefab.transform.Find("RedFish").GetComponent<SpriteRenderer>().sprite;
+		fish.name = number.ToString();
+		fish.transform.position = position;
+		fish.transform.parent = parent;
+		return fish;
+	}
+
+	/// <summary>
+	/// Builds one clickable answer fish under buttonGo, named by the count it stands for.
+	/// </summary>
+	private void CreateAnswerFish(int number, Vector3 position) {
+		GameObject fish = Instantiate(Section_Prefab.transform.Find("Fish").gameObject);
+		fish.transform.position = position;
+		fish.AddComponent<BoxCollider2D>();
+		fish.AddComponent<OnMouseAction>();
+		fish.transform.parent = buttonGo.transform;
+		fish.name = number.ToString();
 	}
 
 
